When screen control becomes unavailable in a chat where it was already allowed, the strip above the input field looks as if it had never been allowed. It shows the plain off title, offers to turn control on, and leaves the toggle dead, so the user can neither see nor withdraw the permission. The help text also promises abilities the assistant does not have at that moment. The strip should show this case as paused and let the user turn it off. While control is unavailable, with or without permission, the help should say so. Available and hidden strips keep their present behaviour.

Apart from the stop key named in the help, the strip derives everything it shows from one Choice, and two facts in that choice matter here: its state and its IsOn flag. IsOn on the strip is IsAvailable combined with Choice.IsOn, and IsOff is IsAvailable combined with the negation. When the state is Unavailable both are false, which the comment above them states outright. That part is sound, since control is not active then and nobody should read it as on.

The trouble is in what hangs off IsOn. Title, ToggleTitle and Help each have only two branches, so everything that is not on falls into the off branch. An unavailable choice with Choice.IsOn true therefore reads exactly like one that was never allowed. The existing comment even records that outcome as its example: TitleOff together with TurnOn. The permission is still in the data, but the strip drops it before the user can see it.

The toggle has the same blind spot. Its CanExecute is just IsAvailable, so in that state the user cannot act. If the choice later returns to Available with its flag still set, IsOn becomes true at once and the strip says control is on. A user who changed their mind in the meantime had no way to say so here. Turning on while unavailable makes no sense, but turning off does, because withdrawing a permission does not need control to be working.

I want a third derived state, IsPaused, true when the strip is unavailable and Choice.IsOn is true. The tempting shortcut is to loosen IsOn so it ignores availability, but that would be wrong: its present meaning is "on and working", and whatever reads it probably relies on that. The on help also says the assistant sees windows and that a frame is drawn around them, which would be false during an outage. Leaving IsOn and IsOff alone and adding a state beside them keeps existing readers correct.

The toggle then needs one question answered: does this chat hold a permission, working or paused? I put that in a private HasPermission, which is IsOn or IsPaused, and use it both for the requested value and for the button text. The label and the request then cannot drift apart. I prefer this to reading Choice.IsOn directly, because a hidden choice carrying a set flag would otherwise start showing the turn-off label, and hidden behaviour should stay as it is.

Take an unavailable choice with IsOn true. Under the present lines Title is "Управление программами", ToggleTitle is "Включить в этом чате", and CanExecute is false. Under the new lines Title is "Управление программами приостановлено", ToggleTitle is "Выключить в этом чате", CanExecute is true, and pressing raises ToggleRequested with false. IsOn and IsOff are false in both cases.

Now take an unavailable choice with IsOn false. Title, ToggleTitle and the disabled command come out as they do today. Only Help differs: at present it says the assistant will be able to see and act in allowed programs, with no word that this is impossible right now. The new text says control is unavailable and can be turned on once it returns. Paused gets its own help, which explains that the permission is kept, that nothing is seen or done meanwhile, and that turning it off prevents resumption. With four outcomes, a chain of nested conditionals would be hard to read, so Help becomes a getter with early returns. The on and off texts stay word for word.

IsPaused depends on Choice, so it has to join the list of announced names; the setter's comment gives exactly that rule. If I forgot it, a bound view would keep the old value while the title beside it moved on. The comment about CanExecute also needs to name both conditions. The refresh it describes already follows a changed Choice, so moving between paused and plainly unavailable re-evaluates the command with no additional call.

Outside this class, the screen work coordinator subscribes its Toggle to ToggleRequested and assigns Strip.Choice when it syncs. The signature stays an Action of bool, so that subscription still compiles. What is new is that false can arrive while control is unavailable. I still have to check that the coordinator's handler stores the withdrawal in that state and does not ignore it; the event's doc comment should state the case so subscribers know to expect it. The composer reacts only to IsVisible, whose meaning does not move.

I deliberately do not flip any state on press. The strip stays a reflection of Choice: after a paused press it remains paused until the chat assigns a choice with the flag cleared. Guessing the result locally would show a withdrawal that may not have been stored. It is also worth checking that the view does not hide the button whenever IsAvailable is false, since then the newly enabled command would have nothing to press.

Tests should pin the four combinations of Available and Unavailable with the flag set and cleared, covering IsPaused, Title, ToggleTitle, Help and CanExecute. A separate case should execute the toggle while paused and expect exactly one request with false. Another should go from paused to unavailable without permission and expect an IsPaused announcement and a disabled command. Finally, a hidden choice with the flag set should not be paused and should keep the off title and a disabled toggle.

@@ -15,6 +15,7 @@
 {
     public const string TitleOff = "Управление программами";
     public const string TitleOn = "Управление программами включено";
+    public const string TitlePaused = "Управление программами приостановлено";
     public const string TurnOn = "Включить в этом чате";
     public const string TurnOff = "Выключить в этом чате";
     public const string Settings = "Настроить программы…";
@@ -24,15 +25,20 @@
 
     public ScreenStripState()
     {
-        // The toggle requests the opposite of IsOn and can run only while available. With no
-        // subscriber, invoking the event does nothing.
+        // The toggle requests the opposite of the permission held in this chat. Turning on needs
+        // the Available state; turning off also works while paused, so that a kept permission can
+        // be withdrawn before control comes back. With no subscriber, invoking the event does
+        // nothing.
         ToggleCommand = new Command(
-            () => ToggleRequested?.Invoke(!IsOn),
-            () => IsAvailable);
+            () => ToggleRequested?.Invoke(!HasPermission),
+            () => IsAvailable || IsPaused);
         SettingsCommand = new Command(() => SettingsRequested?.Invoke());
     }
 
-    /// <summary>Чат: переключить разрешение в этом чате.</summary>
+    /// <summary>
+    /// Чат: переключить разрешение в этом чате. Значение false приходит и тогда, когда
+    /// управление приостановлено: пользователь отзывает сохранённое разрешение.
+    /// </summary>
     public event Action<bool>? ToggleRequested;
 
     /// <summary>Чат: открыть раздел «Программы на экранах».</summary>
@@ -47,8 +53,8 @@
         set
         {
             // Each property derived from Choice is announced by name, so a new derived property
-            // must be added to this list. The toggle's CanExecute depends on IsAvailable and is
-            // refreshed after the announcements.
+            // must be added to this list. The toggle's CanExecute depends on IsAvailable and
+            // IsPaused and is refreshed after the announcements.
             if (!Set(ref choice, value))
             {
                 return;
@@ -56,7 +62,8 @@
             foreach (var property in new[]
             {
                 nameof(IsVisible), nameof(IsAvailable), nameof(IsUnavailable),
-                nameof(IsOn), nameof(IsOff), nameof(Title), nameof(ToggleTitle), nameof(Help), nameof(Hint)
+                nameof(IsOn), nameof(IsOff), nameof(IsPaused),
+                nameof(Title), nameof(ToggleTitle), nameof(Help), nameof(Hint)
             })
             {
                 Raise(property);
@@ -84,17 +91,45 @@
     /// <summary>
     /// IsOn and IsOff both require the Available state, so a hidden or unavailable choice is
     /// neither. Example: state Unavailable with Choice.IsOn true gives IsOn false, IsOff false,
-    /// Title TitleOff and ToggleTitle TurnOn.
+    /// IsPaused true, Title TitlePaused and ToggleTitle TurnOff.
     /// </summary>
     public bool IsOn => IsAvailable && Choice.IsOn;
     public bool IsOff => IsAvailable && !Choice.IsOn;
-    public string Title => IsOn ? TitleOn : TitleOff;
-    public string ToggleTitle => IsOn ? TurnOff : TurnOn;
+    /// <summary>
+    /// Allowed in this chat, but control is unavailable right now. The permission is still held
+    /// by Choice, so the strip turns on again if the state returns to Available.
+    /// </summary>
+    public bool IsPaused => IsUnavailable && Choice.IsOn;
 
-    public string Help => IsOn
-        ? $"В этом чате ассистент видит окна разрешённых программ и действует в них. " +
-          $"Вокруг окна видна рамка; остановить — {StopKeyTitle}"
-        : "Ассистент сможет видеть окна разрешённых программ на этом компьютере и действовать в них — только в этом чате.";
+    // The permission held in this chat, whether it works now or is paused. A hidden choice
+    // does not count.
+    bool HasPermission => IsOn || IsPaused;
+
+    public string Title => IsOn ? TitleOn : IsPaused ? TitlePaused : TitleOff;
+    public string ToggleTitle => HasPermission ? TurnOff : TurnOn;
+
+    public string Help
+    {
+        get
+        {
+            if (IsOn)
+            {
+                return $"В этом чате ассистент видит окна разрешённых программ и действует в них. " +
+                       $"Вокруг окна видна рамка; остановить — {StopKeyTitle}";
+            }
+            if (IsPaused)
+            {
+                return "Разрешение в этом чате сохранено, но сейчас ассистент не видит окна программ и не действует в них. " +
+                       "Когда управление снова станет доступно, оно продолжится; чтобы этого не случилось, выключите его.";
+            }
+            if (IsUnavailable)
+            {
+                return "Сейчас управление программами недоступно. " +
+                       "Когда оно станет доступно, его можно будет включить — только в этом чате.";
+            }
+            return "Ассистент сможет видеть окна разрешённых программ на этом компьютере и действовать в них — только в этом чате.";
+        }
+    }
 
     public string Hint => Choice.Hint ?? "";
 }
